Tutorial step authors cannot move a step part or a failed condition to another position in its list. The step only offers removing a part or replacing a condition, which loses its settings. Let both be reordered in place, because their order affects how the step plays out.

The step can drop a part through RemoveTutorialStepPart, and it can swap the object at a position for a fresh default instance when a failed condition changes type. Neither keeps the object while changing its place. With parts A, B and C, putting C first today means calling RemoveTutorialStepPart(2), which leaves A and B, and then building C again with all its settings. Failed conditions have the same gap: the fallback at an index creates a new instance instead of relocating the present one.

I want one move operation for each list, taking the current index and the wanted index. The same instance is taken out and inserted again, so whatever was configured on it survives, and a failed condition keeps the Step it already had. I prefer this to a swap of two neighbours, because a swap needs repeated calls for a longer move. I also prefer it to leaving callers to rearrange the lists themselves: the part names live in a separate array, and a reorder leaves the count equal, so a length comparison could not reveal that they are stale. The part move therefore rebuilds the names itself. The failed conditions have no such array in what I am touching, so their move only changes the list.

The index needs care. Removing first and then inserting at a bad target would throw with the object already gone from the list. I check the target before touching anything and leave the order alone if it is outside the list. With three parts, moving 2 to 0 gives C, A, B, while moving 0 to -1 or 2 to 3 changes nothing, which suits up and down buttons at either end. A bad source index with a valid target still throws, but at the read, before the list has changed.

Existing members keep their signatures and bodies. The tests that add a part at 0 or set the failed type at 0 are unaffected. A new test should pin the order after moving forwards and backwards, that the moved object is the same instance, that the names follow the parts, and that a target of -1 or Count leaves everything in place. Any editor window that should offer the move probably needs its own buttons later.

@@ -126,6 +126,19 @@
         tutorialStepParts.RemoveAt(index);
     }
 
+    public void MoveTutorialStepPart(int fromIndex, int toIndex)
+    {
+        // Checked before the removal, so a target outside the list cannot lose the part.
+        if (toIndex < 0 || toIndex >= tutorialStepParts.Count)
+            return;
+
+        TutorialStepExecutePart part = tutorialStepParts[fromIndex];
+        tutorialStepParts.RemoveAt(fromIndex);
+        tutorialStepParts.Insert(toIndex, part);
+        // The count stays the same, so the names have to be rebuilt here.
+        UpdateStepPartNames();
+    }
+
     public override void UpdateStepPartNames()
     {
         tutorialStepPartNames = new string[tutorialStepParts.Count];
@@ -191,6 +204,17 @@
 
         }
         failedConditions[index].Step = this;
+    }
+
+    public void MoveFailedCondition(int fromIndex, int toIndex)
+    {
+        // Checked before the removal, so a target outside the list cannot lose the condition.
+        if (toIndex < 0 || toIndex >= failedConditions.Count)
+            return;
+
+        TutorialStepFailedCondition failedCondition = failedConditions[fromIndex];
+        failedConditions.RemoveAt(fromIndex);
+        failedConditions.Insert(toIndex, failedCondition);
     }
 
 	/// <summary>
